New preprocessing settings get confusing names. The first one of a type has no number, though the documentation promises one, and a duplicate of "Filter1" becomes "Filter11", which reads as the eleventh. Number new settings from 1, and let duplicates of numbered names count on.

The overload of GetNewName that takes a SpecificPreprocessType documents its result as the type's name with the first number that gives a free name. It hands the type's text to the string overload, though, and that one returns the text untouched when it is not taken. The string overload has its own weakness: on a clash it appends a number to the whole name, even if the name already ends in one. Since the dialog uses these methods to name new and duplicate settings, users pick from lists where the numbers mislead.

Take a type whose name reads Filter and an empty list. Today the result is "Filter"; with the change it is "Filter1", as the summary says. Next, take the name "Filter1" with a list holding only "Filter1". Today the loop starts at 1 on the full name and gives "Filter11"; with the change the trailing digits are split off and counting goes on at 2, giving "Filter2". If "Filter2" is also taken, the result is "Filter3".

I could correct the summary of the type overload instead, but a numbered first name is the stated intent and matches the names that follow it. Both overloads need the same search for a free number, so I put that loop in one private helper that takes a stem and a starting number. The type overload passes the type's text straight in as the stem, so a type name that itself ends in a digit would not be split. For duplicates I count on from the existing number rather than restart at 1, so a copy of "Filter5" becomes "Filter6" and does not fill an earlier gap.

A name that is still free comes back unchanged, and a taken name without a number still gets 1 first. Trailing digits that do not fit an int, or that equal its maximum, fall back to appending from 1 to the full name, which avoids an overflow. Leading zeros are not kept: a taken "Filter01" gives "Filter2". Tests should pin down these cases along with the two examples. Both signatures stay, so callers compile as before and only notice the different names.

@@ -16,6 +16,7 @@
     internal class IoMapForm : Form
     {
         private static readonly Random random = new Random();
+        private static readonly char[] digits = "0123456789".ToCharArray();
 
         /// <summary>The preprocessing settings by name (public ones and the clients' own).</summary>
         public Dictionary<string, CPreprocessSettings> PreprocessSettingsDictionary { get; } = new Dictionary<string, CPreprocessSettings>();
@@ -29,18 +30,27 @@
         /// <summary>The type's name with the first number (1, 2, …) that gives a name not in names.</summary>
         public static string GetNewName(SpecificPreprocessType type, List<string> names)
         {
-            return GetNewName(type.ToString(), names);
+            return GetNumberedName(type.ToString(), 1, names);
         }
 
-        /// <summary>The name itself when it is not in names, else the name with the first number (1, 2, …) that gives a new one.</summary>
+        /// <summary>The name itself when it is not in names, else a new one by number: a number at the name's end counts on, a name without one gets 1, 2, …</summary>
         public static string GetNewName(string name, List<string> names)
         {
             if (!names.Contains(name))
                 return name;
-            int nr = 1;
-            while (names.Contains(name + nr))
+            string stem = name.TrimEnd(digits);
+            int last;
+            if (!int.TryParse(name.Substring(stem.Length), out last) || last == int.MaxValue)
+                return GetNumberedName(name, 1, names);
+            return GetNumberedName(stem, last + 1, names);
+        }
+
+        /// <summary>The stem with the first number from nr on that gives a name not in names.</summary>
+        private static string GetNumberedName(string stem, int nr, List<string> names)
+        {
+            while (names.Contains(stem + nr))
                 nr++;
-            return name + nr;
+            return stem + nr;
         }
 
         /// <summary>A name of random digits that is not in names.</summary>
